Saving the in-workshop stage of an order can split the work between two connections. The stage goes to the connection set on the order model, but the stock movements that follow go to whatever connection the adjustments model started with. Someone who switches the order model to another connection gets the stage in one place and its stock movements in another, with no error. Both parts of a single save must land on the same connection, the one the order model has when the save begins. Callers who never switch connections, and the returned result, must see no difference.

guardarTallerEnTaller does two things. It stores the in-workshop stage through the repository, by insert when idOrdenTallerEnTaller is 0 and by update otherwise, and when the result is positive it asks ajustesTallerModelo to write the stock movements. The first step passes this.tipoConexion explicitly. The second passes only the stage and the order, so nothing in that call says which connection the movements belong on.

The cause sits in the field. ajustesTallerModelo is created once, together with the model, and the comment above it admits the consequence: it is a ModoConexion in its own right, so changing tipoConexion on the order model does not reach it. The two objects probably begin with the same default, which is why the problem stays hidden until somebody changes the connection on the order model.

A caller cannot work around this from outside. The field has no access modifier, so it is private, and guardarTallerEnTaller is a single call with no chance to step in between the stage and the movements. Someone who sets tipoConexion has every reason to think the whole save follows it. The correction therefore belongs inside this model.

Take two connections, A as the default and B as the alternative. The order model is created, its tipoConexion is set to B, and a stage with id 0 is saved. Today the insert runs on B and, say, returns 1; the check ejecutado > 0 passes, and the movements are requested from a model still on A. The stage exists on B, its stock movements are attempted on A, and the caller gets 1 as if all were well.

With the change, the same call reads B once at the start and passes it to the insert. After the 1 comes back, B is assigned to ajustesTallerModelo.tipoConexion and only then are the movements requested. The stage and its movements both go to B, and the caller still receives 1. For a model left on A, the insert runs on A and the assignment hands A to the adjustments model, which is probably what it already had.

I read the connection into a local instead of reading this.tipoConexion again later. The save has two steps, and the property can be changed between them, for instance by code that falls back to another connection while the save is in progress. Reading it twice would narrow the fault without closing it: the stage could go out on A and the movements on B. With one value for the whole method, the save is tied to the connection it began on.

The local is declared with var. All that matters here is that the value passed to the repository and the value given to the adjustments model are the same, and they come from the same member that both models inherit. Spelling the type out would add nothing for the reader, and it keeps this method independent of how that type is named.

One alternative is to copy the connection in the constructor, next to where the repository is created. That does not work, because the connection is changed after construction; a copy taken then would hold the starting value, which is exactly the state we have now. The value has to be handed over at the moment of the save, not at the moment of creation.

Another is to build a fresh AjustesTallerModelo for every save. That would also give the right connection, but it drops the reuse that the field exists for, and I would have to be sure that model keeps nothing between calls. Assigning one property on the existing instance is the smaller step and leaves its lifetime alone. A third route, adding a connection parameter to guardarMovimientosEnTaller, changes another class and its callers for something this model can settle by itself.

I place the assignment directly before the movements call, inside the positive-result check. A save that stores nothing, say an update that returns 0, still skips the movements and returns 0, and it does not touch the adjustments model either. Keeping the two statements side by side also makes it hard for a later rearrangement to separate them. The value is overwritten on each successful save, so one left from an earlier save is never used.

The change relies on tipoConexion being assignable on the adjustments model from here. The present comment describes both that model as a ModoConexion and the act of changing tipoConexion, so this is probably a plain public member, but the build is what confirms it. It also remains to be checked that AjustesTallerModelo consults its own tipoConexion when it writes, and does not hold further models that keep a connection of their own. If it does, the same handover is needed inside that class.

This does not make the save atomic. If the movements step throws, the stage has already been stored, just as today, and the exception still reaches the caller. Putting both writes in one transaction would involve the repositories and is a separate matter. What improves is that a failure now concerns a single connection, so whoever repairs it has one place to look.

Movements already written to the wrong connection are not moved either. Deciding what to do with such records needs knowledge of the data, not of this method. The signature, the insert and update choice and the returned value keep their form. I know that existing tests read a stage back, save it again with its order and expect 1, and that path still goes through the update and returns its result unchanged.

A test should set the order model to a non-default connection, save a stage with spare parts, and look for the movements on that connection while making sure none appear on the default one. A second case should reuse the same model, switch it back and save again, which shows that the handover happens on every save and not only on the first. The comments need attention too: the one on the field states the old limitation as fact and would become misleading, and the description at the top should say that the movements follow the connection of the stage.

@@ -4,7 +4,8 @@
  * repository methods for each path. The model also advances the order flow, maintains workshop
  * fault entries, and saves, reads and assigns logistics reports. Every repository call passes the
  * model's tipoConexion except fallasTaller. Only the in-workshop stage has a side effect: once it
- * is saved, AjustesTallerModelo records stock movements for that stage and its order.
+ * is saved, AjustesTallerModelo records stock movements for that stage and its order. Those
+ * movements are written on the same connection the stage was saved on.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -21,8 +22,9 @@
         private IRepositorioOrdenTaller repositorioOrdenTaller;
         /// <summary>
         /// Created once per instance and reused by guardarTallerEnTaller. It is a separate
-        /// ModoConexion, so changing this model's tipoConexion does not change the connection its
-        /// movements use.
+        /// ModoConexion with a tipoConexion of its own, which does not follow changes made to this
+        /// model's. guardarTallerEnTaller therefore hands it the connection of the save before each
+        /// use, and any other method that comes to use it has to do the same.
         /// </summary>
         AjustesTallerModelo ajustesTallerModelo = new AjustesTallerModelo();
 
@@ -89,21 +91,32 @@
         }
 
 
+        /// <summary>
+        /// Saves the in-workshop stage by the same id-0 rule and then records its stock movements.
+        /// Both steps use the connection this model has when the save begins. The result is the
+        /// one the repository gives for the stage.
+        /// </summary>
         public int guardarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller,OrdenTaller ordenTaller)
         {
+            // Read once, so that a change of tipoConexion during the save cannot leave the stage on
+            // one connection and its stock movements on another.
+            var conexionGuardado = this.tipoConexion;
             // Both branches overwrite this value. The check below relies on a positive repository
             // result to mean the stage was stored.
             int ejecutado = -1;
             //Guarda
             if (ordenTallerEnTaller.idOrdenTallerEnTaller == 0)
-                ejecutado=this.repositorioOrdenTaller.guardarTallerEnTaller(ordenTallerEnTaller, this.tipoConexion);
-            //Actualiza
-            else
-                ejecutado= this.repositorioOrdenTaller.actualizarTallerEnTaller(ordenTallerEnTaller, this.tipoConexion);
+                ejecutado = this.repositorioOrdenTaller.guardarTallerEnTaller(ordenTallerEnTaller, conexionGuardado);
+            //Actualiza
+            else
+                ejecutado = this.repositorioOrdenTaller.actualizarTallerEnTaller(ordenTallerEnTaller, conexionGuardado);
             // Stock movements are written only after a positive save result. The call is made on
             // every successful save, inserts and updates alike.
             if (ejecutado > 0)
             {
+                // The adjustments model keeps its own tipoConexion, so it is set on every save and
+                // not only on the first one.
+                ajustesTallerModelo.tipoConexion = conexionGuardado;
                 ajustesTallerModelo.guardarMovimientosEnTaller(ordenTallerEnTaller, ordenTaller);
             }
             return ejecutado;
